Team menu windows can only switch all their buttons on or off together. A button that a window has disabled because its menu entry does not apply comes back to life the next time the whole window is enabled. A window should be able to hold one of its own buttons disabled until it lets it go, whatever happens to the rest. Windows that do not use this must behave as today.

The window has one flag for its input state, and enable writes that flag and then passes the same value to every button in _aButton. There is no memory of a button that is meant to differ from the others. A subclass can call enable(false) on one ButtonBase by hand, but the next enable(true) on the window overwrites it, because the loop hands each button the bare argument. TeamMemberListMenuWindow and TeamSearchWindow both call enable(true), so this is a call that really happens in these menus.

I want the exception kept where the loop is, so that no subclass has to reapply it after each call. Locking by menu id looks tempting, but the id given to a button is optional, so several buttons can share the default 0 and would be locked together. The button object itself is unambiguous, and _addBtn already returns it. A list of locked buttons next to _aButton is therefore enough, with a protected method that puts a button in or takes it out. I keep it protected because which entry applies is the window's own decision.

Take two buttons, A and B, where A should stay off. Today, A.enable(false) followed by enable(true) on the window gives true to both A and B. With A locked, enable(true) gives A true && !true, which is false, and gives B true && !false, which is true. With nothing locked, Contains is false for every button and each one receives exactly the argument, so existing windows see no difference.

Unlocking needs some care. If A is released while the window is disabled, it must not become clickable on its own, so the method applies _bEnable combined with the lock rather than a plain true. With _bEnable false, unlocking A leaves it disabled, and the next enable(true) turns it on. With _bEnable true, it comes on at once. Asking for the state a button already has does nothing, which also keeps a button from entering the list twice. It means that unlocking a button that was never locked leaves its current state alone.

The locks must not outlive the buttons. _releaseBtn drops _aButton after removing each button from the manager, so the lock list is emptied at the same point; otherwise it would hold on to dead buttons. A window that builds new buttons then has to lock the ones it wants again, which suits a condition that may have changed in the meantime. Since enable is virtual, any subclass that overrides it without calling the base would bypass the lock, and that still has to be checked before such a window uses it. A test should pin down the A and B case, unlocking in both window states, and that no lock remains after _releaseBtn.

@@ -14,6 +14,7 @@
 	protected ZnCallback.IntCallback		_cbSelected;
 
 	protected ArrayList		_aButton;
+	protected ArrayList		_aLockBtn = new ArrayList();	// buttons that enable(true) leaves disabled
 	protected bool			_bEnable;
 	protected int			_selectId;
 
@@ -104,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Enables or disables every button of the window.
+	/// Enables or disables every button of the window. Locked buttons stay disabled.
 	/// </summary>
 	public virtual void enable(bool bEnable)
 	{
@@ -114,9 +115,31 @@
 		{
 			foreach (ButtonBase btn in _aButton)
 			{
-				btn.enable(bEnable);
+				btn.enable(bEnable && !_aLockBtn.Contains(btn));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks one button made by _addBtn. A locked button stays disabled whatever enable
+	/// is told; an unlocked one follows the window again. The lock ends when the buttons are released.
+	/// </summary>
+	protected void _lockBtn(ButtonBase btn, bool bLock)
+	{
+		if (_aLockBtn.Contains(btn) == bLock)
+		{
+			return;
+		}
+
+		if (bLock)
+		{
+			_aLockBtn.Add(btn);
+		}
+		else
+		{
+			_aLockBtn.Remove(btn);
+		}
+		btn.enable(_bEnable && !bLock);
 	}
 
 	/// <summary>
@@ -163,6 +186,8 @@
 				m_buttonManager.delButton(btn, true);
 			}
 			_aButton = null;
+			// The locks belong to the buttons just removed.
+			_aLockBtn.Clear();
 		}
 	}
 
